The SMS page's "to" value can name only one recipient, as a phone number or a user key. A link that passes several people, such as a comma-separated list, opens the page with an empty number box and no explanation. Let "to" carry several recipients, separated by commas or semicolons (also full-width), and fill in each usable number once. Any recipient without a usable phone, even a lone one, should be named on the page beside the form. Someone who may not send in batch should be told so rather than given several numbers. Single-recipient links that work today must keep working.

The prefill code in InitSmsBox treats the "to" request value as one indivisible thing. If the whole string validates as a phone number it goes into nums.Text; otherwise the whole string is handed to Users.getUserExtInfo as a user key, and that user's Phone is used if it validates. There is no branch for anything else, so a value that fits neither case leaves the box untouched and says nothing.

That is awkward because the form already distinguishes single from batch sending, and a batch sender is exactly the person who arrives with several recipients in mind. ASP.NET also joins repeated query parameters with a comma, so a link with two "to" entries reaches this code as one comma-separated string. The number box can hold a list, but the way into it from a link cannot.

Take "13800000001,zhang,li", where zhang has the phone 13800000002 and li has none. Under the present lines the whole string probably fails phone validation, then goes to getUserExtInfo as a single key, which presumably finds nobody. The box stays empty. With the new lines a batch sender gets 13800000001 and 13800000002 on separate lines, and a message naming li as having no usable number.

I want the links that work now to behave the same, so the whole value is still tried first, phone check before user lookup, through a small FindPhone method holding the same two tests. Only if that yields nothing is the value split. This matters if a user key happens to contain a comma or semicolon: such a key resolves to its user today and should not be cut up. The price is one extra lookup for a value that does not resolve as a whole, which is negligible on a first page load.

Splitting straight away would be a little shorter, but it would break that case. Another option would be to put the raw list into nums.Text and let the send step sort it out, but user keys are not numbers, and resolving them here lets the sender see and correct the result before anything goes out.

The separators are the comma and semicolon plus their full-width forms, since the page is in Chinese and such a list may well be typed with a Chinese input method. Each piece is trimmed and blank pieces are skipped, so a trailing comma does no harm. A value of nothing but separators produces no number and no complaint. Trimming also means a lone number with stray spaces around it can resolve on the second attempt.

Numbers are collected without repeats. Two users may share a phone, or a number may be given both directly and through its owner, and nobody wants the same message twice because of how a link was built. The missing names are kept unique in the same way. Numbers are joined with Environment.NewLine, which on Windows matches what a browser posts from a multi-line box. SmsTask most likely accepts one number per line, but that has to be confirmed against its parser.

The batch permission needs a decision. Filling the box with two numbers for someone who may not send in batch sets them up for a refusal, and silently picking the first would send to one person while the link meant several. So when more than one distinct number is found and AllowBatchSend is false, the box is left alone and the notice says that only one number may be entered. If the list collapses to one number, say because the same phone appears twice, it is filled in normally. In the earlier example, a sender without batch rights sees an empty box, the permission text and li's name.

The notice goes into divMsg with the "msgarea" class while the form stays usable. Passing the text through InitSmsBox's msg parameter would be wrong, because the header comment says a message there hides the form. InnerText encodes its content, so names taken from the request are shown as plain text. One visible difference for existing links is that a lone recipient without a valid phone now gets this notice instead of an unexplained empty box, which I think is what a sender would want.

Because control attributes survive postbacks through view state, the notice would otherwise still be on screen next to the send result. SendSms therefore hides divMsg just before it starts a send attempt. By then the sender has worked with the box, and a remark about the link's recipients is stale. The result itself still goes to resultMsg and resultArea, so no outcome text is lost by hiding it.

With more than one number filled in, the box should grow to fit, so I register a startup script calling setBox() on the update panel. On a first load this relies on setBox being defined by the time startup scripts run; that has to be checked in the page markup. If it were not, the failure would be confined to that script and the numbers would still be there. For one number I leave the script out, since nothing about that case needs resizing.

Tests should pin down a lone phone, a lone user key, the mixed list above with and without batch permission, a list whose entries share a phone, a user key containing a comma, and a value of bare separators. They should check both the box text and the notice, and that the notice is gone after a send attempt. Other code builds SmsTask directly or calls its SendSms, and none of that is affected, because the new work happens only in this page, when it is first opened with a "to" value or when a send is attempted from it.

@@ -2,12 +2,15 @@
  * Shows an SMS send form and sends messages. On first load, Page_Load checks that SMS is enabled,
  * that an account is set and that the user may send, and passes any failure text to InitSmsBox,
  * which then hides the form. Otherwise InitSmsBox sets up the number box for single or batch
- * sending and may prefill it from the "to" request value. SendSms rechecks permissions, sends
+ * sending and may prefill it from the "to" request value, which can name several recipients;
+ * recipients without a usable phone are named in a notice above the form. SendSms hides that
+ * notice, rechecks permissions, sends
  * through SmsTask and shows the result, or restores the form when the continue button raised the
  * event.
  */
 using velleno.Model;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -16,6 +19,9 @@
 {
     public partial class sms : MyPage
     {
+        // Characters that separate recipients in the "to" request value, half and full width.
+        private static readonly char[] RecipientSeparators = { ',', ';', '，', '；' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -65,19 +71,9 @@
             }
 
             string to = Request["to"];
-            // The "to" value is used directly if it validates as a phone number; otherwise it is
-            // treated as a user key, and that user's phone is used if it validates.
+            // The "to" value names one or more recipients, each a phone number or a user key.
             if (!IsPostBack && !String.IsNullOrEmpty(to))
-            {
-                if (Util.RegexValidate(Util.ValidateType.Phone, to))
-                    nums.Text = to;
-                else
-                {
-                    UserExtInfo? ue = Users.getUserExtInfo(to);
-                    if (ue.HasValue && Util.RegexValidate(Util.ValidateType.Phone, ue.Value.Phone))
-                        nums.Text = ue.Value.Phone;
-                }
-            }
+                PrefillNumbers(to);
         }
 
         protected void SendSms(object sender, EventArgs e)
@@ -91,6 +87,9 @@
                 ScriptManager.RegisterStartupScript(up, this.GetType(), "setBox", "setBox();", true);
                 return;
             }
+
+            // A notice about the prefilled recipients is out of date once a send is attempted.
+            divMsg.Attributes["class"] = "hide";
 
             string result;
             try
@@ -124,5 +123,69 @@
             resultMsg.InnerText = result;
             resultArea.Visible = true;
         }
+
+        // Fills the number box from the "to" value and shows a notice for whatever could not be
+        // filled in. The form stays usable either way.
+        private void PrefillNumbers(string to)
+        {
+            List<string> phones = new List<string>();
+            List<string> missing = new List<string>();
+
+            // The whole value is tried first, so a user key that contains a separator still works.
+            string phone = FindPhone(to);
+            if (phone != null)
+                phones.Add(phone);
+            else
+            {
+                foreach (string part in to.Split(RecipientSeparators))
+                {
+                    string recipient = part.Trim();
+                    if (recipient.Length == 0)
+                        continue;
+
+                    phone = FindPhone(recipient);
+                    if (phone == null)
+                    {
+                        if (!missing.Contains(recipient))
+                            missing.Add(recipient);
+                    }
+                    else if (!phones.Contains(phone))
+                        phones.Add(phone);
+                }
+            }
+
+            string notice = "";
+            if (phones.Count > 1 && !ui.My.RolePower.SmsPower.AllowBatchSend)
+                notice = "您没有群发短信的权限，请只填写一个号码！ ";
+            else if (phones.Count > 0)
+            {
+                nums.Text = String.Join(Environment.NewLine, phones.ToArray());
+                if (phones.Count > 1)
+                    ScriptManager.RegisterStartupScript(up, this.GetType(), "setBox", "setBox();", true);
+            }
+
+            if (missing.Count > 0)
+                notice += "以下收件人没有可用的手机号：" + String.Join("、", missing.ToArray());
+
+            if (notice.Length > 0)
+            {
+                divMsg.InnerText = notice;
+                divMsg.Attributes["class"] = "msgarea";
+            }
+        }
+
+        // Returns the recipient itself if it validates as a phone number; otherwise treats it as a
+        // user key and returns that user's phone if it validates, or null.
+        private string FindPhone(string recipient)
+        {
+            if (Util.RegexValidate(Util.ValidateType.Phone, recipient))
+                return recipient;
+
+            UserExtInfo? ue = Users.getUserExtInfo(recipient);
+            if (ue.HasValue && Util.RegexValidate(Util.ValidateType.Phone, ue.Value.Phone))
+                return ue.Value.Phone;
+
+            return null;
+        }
     }
 }
